Flattening the startup measure trees gets more expensive the deeper the measures are nested. Every measure is handed up through each level above it before it reaches the tab, and even a measure with nothing inside it costs several temporary objects. Startup traces can be both deep and wide, and the tool that shows them should not be slow because of that.

Make the cost of visiting a measure independent of its depth, and make measures without inner ones cheap, including when their own time is computed. The order, the omitted roots, the on-demand enumeration and the computed times must stay as they are.

The flattening is written as nested LINQ. GetSelfAndInner runs SelectMany over its input, and for each measure it builds a one-element array, concatenates it with a recursive GetSelfAndInner over InnerMeasures, and returns that. It reads well, but each level of the tree becomes another pair of lazy sequences wrapped around the one below. GetAllInnerMeasures adds two more SelectMany layers and wraps each top-level inner measure in an array of its own first.

The cost follows from that shape. A measure directly under a root passes through one Concat and one SelectMany inside GetSelfAndInner, then the two outer SelectMany layers. A measure two levels down passes through two of each, and one at level k through k of each. For a single chain of 100 nested measures, the inner layers alone do 2 × (1 + 2 + … + 100) = 10,100 hand-offs to deliver 100 items. The work grows with the sum of the depths, not with the number of measures.

This matters because the walk feeds the tabs: the tab base class flattens the measurer's root measures and makes a row for every one it selects, so the whole tree is visited whenever such a tab is constructed. Leaves are probably the majority in a typical trace, and today each of them still gets an array, a Concat and a SelectMany over nothing.

I will make GetSelfAndInner a single iterator that keeps the open levels on an explicit stack of enumerators. It looks at the top level, advances it, yields the measure, and then opens that measure's inner level on top. When a level runs out, it is disposed and the walk resumes in the level below. Each measure then crosses this one iterator and the remaining SelectMany in GetAllInnerMeasures, whatever its depth. Opening and closing levels is proportional to the number of measures.

A simpler loop would push the inner measures themselves onto a stack, but they would have to go on in reverse to come out in the right order, which means copying every level first. Recursively filling a list would also be linear, but it would build everything up front, whereas the current sequence only produces what its consumer asks for. Holding enumerators keeps both the order and the on-demand behaviour without copying a level.

Take the example already given in the comment: a root with inner A, whose inner is A1, and then B. The present code yields A, A1, B. In the new walk the root's inner level is opened, A is yielded, A's level goes on top, A1 is yielded, that level ends and is popped, and the first level continues with B. The result is again A, A1, B, and the root never appears because the walk starts from its InnerMeasures.

For leaves I want to avoid even opening an enumerator. A small check asks whether the sequence is an IReadOnlyCollection with a Count of zero, and if so nothing is pushed. In the example, A1 and B then add no level at all. I only treat a sequence as empty when it can say so cheaply; anything else is opened and enumerated as usual, so a lazily produced InnerMeasures still gives the right answer, just without the shortcut. I declare the local as IEnumerable so the walk relies on nothing more than the recursion did.

GetOwnElapsedSeconds benefits from the same check. Today it always sums the inner times, so a measure of 0.0125 seconds with no inner measures computes 0.0125 minus 0, which involves enumerating an empty sequence. With the check it returns 0.0125 directly, the same value. With inner times of 0.004 and 0.006 it still subtracts their sum from the total in one step. I deliberately keep the sum first rather than subtracting inner by inner, since that could alter the last bits of the double.

Manual enumerators bring a duty that LINQ handled before: disposal. If a consumer stops early, or reading a measure throws, several levels may still be open. A finally block pops and disposes whatever is left, and it runs when the consumer disposes the iterator. I keep SelectMany in GetAllInnerMeasures rather than making that method an iterator too, so a null argument is still rejected at the call and not at the first step. One fixed layer is a fair price for that.

Tests should pin the A, A1, B order and the absence of roots, with two roots so that the trees follow each other. A deep chain should come out complete and in order, and taking only the first few measures should not read further branches. For sequences that count their enumerators, every one opened should be disposed after an early stop. Own time deserves one case without inner measures and one with several, compared against the total minus the sum.

@@ -3,8 +3,8 @@
  * measure trees. A row reads its title, kind, level, time and thread from the wrapped measure on
  * each access; its details command asks the factory for a new details screen and navigates to it.
  * The factory passes itself into every row and details screen, and they use it to make inner rows,
- * so drilling down can go as deep as the tree. The extensions flatten the trees for the tabs and
- * compute a measure's own time.
+ * so drilling down can go as deep as the tree. The extensions flatten the trees for the tabs, in
+ * one pass whose cost per measure does not grow with the depth, and compute a measure's own time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,23 +98,71 @@
             => new PerformanceMeasureDetailsViewModel(measureViewModel, _formattingService.FormatBacktrace(measureViewModel.Measure), this);
     }
 
-    /// <summary>Walks the measure trees of the measurer.</summary>
+    /// <summary>
+    /// Walks the measure trees of the measurer. The trees can be deep and consist largely of
+    /// measures without inner ones, so the helpers keep both cases cheap.
+    /// </summary>
     public static class PerformanceMeasureExtensions
     {
         /// <summary>Every measure under the roots (the roots themselves, one per thread, left out), depth first.</summary>
         public static IEnumerable<IPerformanceMeasure> GetAllInnerMeasures(this IEnumerable<IPerformanceMeasure> roots)
-            => roots.SelectMany(root => root.InnerMeasures.SelectMany(inner => new IPerformanceMeasure[] { inner }.GetSelfAndInner()));
+            => roots.SelectMany(root => root.InnerMeasures.GetSelfAndInner());
 
         /// <summary>
-        /// Emits each measure before its inner measures, recursing to any depth. A root with inner
-        /// A (whose inner is A1) and B yields A, A1, B, while the public walk never emits the roots
-        /// themselves.
+        /// Emits each measure before its inner measures, to any depth. A root with inner A (whose
+        /// inner is A1) and B yields A, A1, B, while the public walk never emits the roots
+        /// themselves. The open levels are kept on a stack instead of in nested sequences, so a
+        /// deep measure is not handed up through every level above it.
         /// </summary>
         private static IEnumerable<IPerformanceMeasure> GetSelfAndInner(this IEnumerable<IPerformanceMeasure> measures)
-            => measures.SelectMany(measure => new[] { measure }.Concat(measure.InnerMeasures.GetSelfAndInner()));
+        {
+            var openLevels = new Stack<IEnumerator<IPerformanceMeasure>>();
+            try
+            {
+                openLevels.Push(measures.GetEnumerator());
+                while (openLevels.Count > 0)
+                {
+                    var level = openLevels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        openLevels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var measure = level.Current;
+                    yield return measure;
+
+                    IEnumerable<IPerformanceMeasure> innerMeasures = measure.InnerMeasures;
+                    if (!IsKnownEmpty(innerMeasures))
+                    {
+                        openLevels.Push(innerMeasures.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the consumer stops early or a measure throws.
+                while (openLevels.Count > 0)
+                {
+                    openLevels.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the sequence can tell without being enumerated that it has no measures.
+        /// </summary>
+        private static bool IsKnownEmpty(IEnumerable<IPerformanceMeasure> measures)
+            => measures is IReadOnlyCollection<IPerformanceMeasure> collection && collection.Count == 0;
 
         /// <summary>The measure's time without the time of its inner measures.</summary>
         public static double GetOwnElapsedSeconds(this IPerformanceMeasure measure)
-            => measure.TotalElapsedSeconds - measure.InnerMeasures.Sum(inner => inner.TotalElapsedSeconds);
+        {
+            var totalSeconds = measure.TotalElapsedSeconds;
+            var innerMeasures = measure.InnerMeasures;
+            return IsKnownEmpty(innerMeasures)
+                ? totalSeconds
+                : totalSeconds - innerMeasures.Sum(inner => inner.TotalElapsedSeconds);
+        }
     }
 }
